When a card track holds bad data, this class fails with errors that say nothing useful. An ISO2 expiry with fewer than four characters after '=' throws an ArgumentOutOfRangeException from Substring. A non-numeric expiry or bank-code field throws the bare "Input string was not in a correct format". A month of 00 or 13 to 99 is silently turned into a wrong date.

Wanted:
- Unreadable expiry and bank-code fields throw a FormatException that names the track and the text found there. Months outside 01 to 12 are rejected.
- SetIso3 with bad positions reports which argument is wrong and leaves the previous ISO3 in place.
- m_strISO2MicIV without ISO2 says that the track is missing.

The expiry date is read in two places inside m_ValidThrough: from index 60 of ISO3, and from the text after the first '=' in ISO2. Both branches carry the same arithmetic. The four characters go through int.Parse, YYYY becomes 2000 plus the first two digits, MM is the last two plus one, and a result above 12 rolls into January of the next year. The date is then built and moved back one second. Nothing checks the month before the increment, so a month of 00 or 13 to 99 never raises an error. It turns into a plausible-looking but wrong date.

For a valid track such as one with "=2706" after the PAN, YYMM is 2706. YYYY becomes 2027 and MM becomes 7, so the result is 1 July 2027 minus a second, 2027-06-30 23:59:59. That is what the program expects for a June 2027 card. With "=2713", MM becomes 14, which is above 12, so it is reset to 1 and the year goes to 2028. The card then "expires" on 2027-12-31 23:59:59 even though month 13 does not exist. With "=2700", MM becomes 1 and the card expires on 2026-12-31 23:59:59, a year before the printed year. Both are silent corruption of a field that decides whether a card is accepted.

The failures that do surface are unhelpful. With "=27?" after the PAN, iso2[1] is "27?", and Substring(0, 4) throws ArgumentOutOfRangeException with a message about startIndex and length. With "=27AB", int.Parse throws a FormatException that says only that the input string was not in a correct format. Neither message says which track or which characters caused it. The caller has to reconstruct that from the raw track.

I want one place that turns YYMM text into the expiry, used by both branches. It will be a private static ExpiryFromYYMM taking the four characters and the track name. It uses int.TryParse with the default style, so it accepts exactly what int.Parse accepted. It throws a FormatException naming the track and the text when parsing fails. It then checks that MM is between 1 and 12 before the increment, and throws a FormatException naming the track, the text and the month otherwise. The roll-over for month 12 and the one-second step back stay as they are.

Signed input is handled by the same month check. Text like "-106" parses to -106, giving a month of -6, which fails the range test instead of reaching the DateTime constructor. The year cannot leave 2000 to 2099 once the text is four characters and the month has passed, so DateTime construction cannot fail after the checks.

For ISO2, the length problem sits before the helper. I check that iso2[1] has at least four characters and throw a FormatException showing what was found after '='. This deliberately changes the exception type for a short ISO2 expiry from ArgumentOutOfRangeException to FormatException. All unreadable-expiry cases then share one type that callers can catch.

The early return of MinValue when there is no '=' stays, and so does the one-day expiry for customer cards. Both are intended results, not errors. The ISO3 branch is already guarded by the length of at least 64, so its Substring cannot fail. Only the parse and month checks apply there.

BankCode in ISO2-only mode has the same kind of weakness. The five characters from index 4 go straight into int.Parse, and a non-digit produces the generic message. I replace that with TryParse and a FormatException quoting the five characters, saying no bank code can be derived. The fallbacks for a null or short track stay untouched, because SetIso3 and ctorCreditCard rely on "11111111" to detect them. The comment above the mode test, which says a non-digit throws from int.Parse, has to describe the new exception instead.

I considered returning the "11111111" fallback for a non-numeric PAN area instead of throwing. That would quietly mark such a card as unreadable through the existing checks. But it would change results that callers may depend on, and it would hide a malformed track behind the same value as a merely short one. Keeping an exception and making it say what it found is the smaller and more honest step.

SetIso3(byte[], int, int) indexes RawData without checking its arguments, and it sets strISO3 to ";" before doing anything else. A negative Offset throws IndexOutOfRangeException at RawData[i]. So does an nLen past the end of the array when no 0x03 byte comes first. Either way the object is left holding ";" as its ISO3 track.

I move the validation to the front. RawData null throws ArgumentNullException naming it. This keeps the type GetString would already throw when the loop does not run. An Offset below 0 or beyond the array length throws ArgumentOutOfRangeException naming Offset. Inside the loop, reaching the end of the array before nLen throws ArgumentOutOfRangeException naming nLen. The check sits in the loop and not up front on purpose: a caller that passes a generous nLen but has a 0x03 terminator earlier keeps working exactly as today.

The initial assignment of ";" goes away. Every successful path overwrites strISO3 a few lines later anyway, so its only effect was to clobber the previous track on failure. The comment about nLen gains a sentence about when nLen may exceed the data.

An Offset equal to the length with nLen not greater than it still yields ";?" and E0007_TicketNotReadable, as before. The call with twelve bytes ending in 0x03, offset 0 and nLen 12 still breaks at index 11. It yields the same short ISO3 and E0007 as today.

m_strISO2MicIV is documented as throwing NullReferenceException without ISO2. I replace that with an InvalidOperationException that says the track is missing, and update the comment. The replacement of ';' and '?' is unchanged.

Tests should pin down several cases:
- A valid ISO2 expiry still gives 2027-06-30 23:59:59, and a valid ISO3 expiry still gives its month end.
- "=2713", "=2700", "=27AB" and "=27?" each throw FormatException, with the track name and text in the message.
- BankCode in ISO2-only mode throws FormatException for non-digits at 4 to 8, and still returns the looked-up code for digits.
- SetIso3 with a negative Offset throws ArgumentOutOfRangeException for Offset, leaving m_strISO3 as it was.
- SetIso3 with an nLen beyond the array and no terminator throws for nLen.
- m_strISO2MicIV on a card built with the parameterless constructor throws InvalidOperationException.

@@ -214,7 +214,8 @@
             get
             {
                 // In ISO2-only mode, characters 4 to 8 are parsed as a number and mapped through
-                // PanBlz.GetBLZ. A non-digit there throws from int.Parse.
+                // PanBlz.GetBLZ. If they are not a number, a FormatException names the characters
+                // found there.
                 if (_UseIso2Only)
                 {
                     // "11111111" is the fallback for a missing or short track. SetIso3 and
@@ -224,7 +225,10 @@
                     if (strISO2.Length < 20)
                         return "11111111";
                     string pan = strISO2.Substring(4, 5);
-                    int Pan = int.Parse(pan);
+                    int Pan;
+                    if (!int.TryParse(pan, out Pan))
+                        throw new FormatException("ISO2 characters 4 to 8 (\"" + pan +
+                            "\") are not a number, so no bank code can be derived from the track.");
 
                     string BLZ = PanBlz.GetBLZ(Pan);
                     return BLZ;
@@ -301,25 +305,8 @@
                 if (strISO3 != null && strISO3.Length >= 64 && _UseIso2Only == false)
                 {
                     // Nur für ISO3
-                    int YYMM;
-                    int YYYY;
-                    int MM;
-
                     string cYYMM = strISO3.Substring(60, 4);
-                    YYMM = int.Parse(cYYMM);
-                    // YYMM is read as year 20YY and month MM. The date is moved to the first of
-                    // the next month and then back one second, giving the last second of month MM.
-                    // A month of 12 rolls over to January of the following year first.
-                    YYYY = 2000 + YYMM / 100;
-                    MM = YYMM % 100;
-                    MM = MM + 1;
-                    if (MM > 12)
-                    {
-                        MM = 1;
-                        YYYY++;
-                    }
-                    Expires = new DateTime(YYYY, MM, 1);
-                    Expires = Expires.AddSeconds(-1);
+                    Expires = ExpiryFromYYMM(cYYMM, "ISO3");
                 }
                 else if (strISO2 != null)
                 {
@@ -328,28 +315,18 @@
                         // Customer cards get an expiry of one day after now.
                         return DateTime.Now + new TimeSpan(1, 0, 0, 0);
                     }
-                    // The four characters after the first '=' are YYMM. Fewer than four throws
-                    // from Substring, and a non-number throws from int.Parse. Without '=',
-                    // MinValue is returned.
+                    // The four characters after the first '=' are YYMM. Fewer than four, a
+                    // non-number or a month outside 01 to 12 throws a FormatException that names
+                    // the text found. Without '=', MinValue is returned.
                     string[] iso2 = strISO2.Split('=');
                     if (iso2.Length < 2)
                         return Expires;
-                    int YYMM;
-                    int YYYY;
-                    int MM;
+                    if (iso2[1].Length < 4)
+                        throw new FormatException("ISO2 has only \"" + iso2[1] +
+                            "\" after '=', which is too short for the expiry date YYMM.");
 
                     string cYYMM = iso2[1].Substring(0, 4);
-                    YYMM = int.Parse(cYYMM);
-                    YYYY = 2000 + YYMM / 100;
-                    MM = YYMM % 100;
-                    MM = MM + 1;
-                    if (MM > 12)
-                    {
-                        MM = 1;
-                        YYYY++;
-                    }
-                    Expires = new DateTime(YYYY, MM, 1);
-                    Expires = Expires.AddSeconds(-1);
+                    Expires = ExpiryFromYYMM(cYYMM, "ISO2");
                 }
                 return Expires;
             }
@@ -358,7 +335,9 @@
         {
             get
             {
-                // Throws NullReferenceException when strISO2 is null.
+                // Throws InvalidOperationException when strISO2 is null.
+                if (strISO2 == null)
+                    throw new InvalidOperationException("m_strISO2MicIV needs an ISO2 track, but none is set.");
                 string ret = strISO2;
                 ret = ret.Replace(';', 'B');
                 ret = ret.Replace('?', 'F');
@@ -371,12 +350,22 @@
 
         public ErrorTable.enErrorCode SetIso3(byte[] RawData, int Offset, int nLen)
         {
-            strISO3 = ";";
+            // Bad positions throw before ISO3 is touched, so a failed call keeps the previous
+            // track.
+            if (RawData == null)
+                throw new ArgumentNullException("RawData");
+            if (Offset < 0 || Offset > RawData.Length)
+                throw new ArgumentOutOfRangeException("Offset", Offset,
+                    "Offset must lie between 0 and the length of RawData (" + RawData.Length + ").");
             // nLen is compared with the index, so it is an end position in RawData, not a count
-            // from Offset. Copying stops before the first 0x03 byte or at nLen.
+            // from Offset. Copying stops before the first 0x03 byte or at nLen. nLen may exceed
+            // the data only if a 0x03 byte comes first.
             int i = Offset;
             for (; i < nLen; i++)
             {
+                if (i >= RawData.Length)
+                    throw new ArgumentOutOfRangeException("nLen", nLen,
+                        "No 0x03 byte found and nLen is past the end of RawData (" + RawData.Length + " bytes).");
                 if (RawData[i] == 0x03)
                 {
                     break;
@@ -530,6 +519,34 @@
             return bitstream_to_ascii(strRawNumber, ref strRet);
         }
 
+
+        /// <summary>
+        /// Turns YYMM into the last second of month MM in year 20YY. Track names the source in the
+        /// message of the FormatException thrown for text that is not a number or has a month
+        /// outside 01 to 12.
+        /// </summary>
+        private static DateTime ExpiryFromYYMM(string cYYMM, string Track)
+        {
+            int YYMM;
+            if (!int.TryParse(cYYMM, out YYMM))
+                throw new FormatException(Track + " expiry date \"" + cYYMM +
+                    "\" is not a number in the form YYMM.");
+            int YYYY = 2000 + YYMM / 100;
+            int MM = YYMM % 100;
+            if (MM < 1 || MM > 12)
+                throw new FormatException(Track + " expiry date \"" + cYYMM + "\" has month " + MM +
+                    ", which is outside 01 to 12.");
+            // The date is moved to the first of the next month and then back one second. A month
+            // of 12 rolls over to January of the following year first.
+            MM = MM + 1;
+            if (MM > 12)
+            {
+                MM = 1;
+                YYYY++;
+            }
+            DateTime Expires = new DateTime(YYYY, MM, 1);
+            return Expires.AddSeconds(-1);
+        }
 
         public static char iso_pari(byte bParam)
         {
